En passant is only checked for a white pawn capturing right after black's double step. Nothing checks the FEN square written after black's own double step, a black pawn capturing en passant, or that the right is gone one move later. These cases should be covered.

The en passant test plays 1. e4 a6 2. e5 d5 3. exd6. It then checks the FEN, the label "3. exd6", and that GetPrise reports the black pawn on d5, GetCase(3, 4), rather than d6. The FEN test plays only 1. e4, checking that it writes e3 as the en passant square. Every en passant capture is white's, and the only FEN written after a double step follows a white one. A mistake in how the taken pawn's square is found for black, such as an offset with the wrong sign, would pass all of these. So would an en passant square that is never cleared. Those are the two ways such code usually goes wrong.

I am only adding cases to the existing tests, with the calls they already use: Play, Joue by SAN, FEN, GetLabel(true) and GetPrise with ref arguments. In the FEN test, playing e4 then e5 from the start must give "rnbqkbnr/pppp1ppp/8/4p3/4P3/8/PPPP1PPP/RNBQKBNR w KQkq e6 0 2". That matches the existing e3 case and the rule that the fullmove number rises after black's reply.

For the black capture I start from "4k3/8/8/8/3pP3/8/8/4K3 b - e3 0 1" and play "dxe3". The board must become "4k3/8/8/8/8/4p3/8/4K3 w - - 0 2": the e4 pawn is gone and e3 holds the black pawn. The label must be "1... dxe3" with no check sign, since a pawn on e3 does not attack e1. GetPrise must return true with the square GetCase(4, 3), which is e4, not the destination e3. I reuse the prise and square variables already declared in the test. I do not check the colour of the taken piece, because the file only ever names CouleurPiece.Noir.

For expiry I start from the same FEN and play Kd7 and Ke2, both legal, and then ask for dxe3. e3 is empty and the right has lapsed, so Joue must return null. I avoid asserting the full FEN after these king moves so the new checks do not depend on halfmove clock details. No existing assertion changes.

@@ -72,6 +72,8 @@
             // After 1. e4 the FEN names e3 as the en passant square, even though no black pawn can
             // take there.
             Assert.Equal("rnbqkbnr/pppppppp/8/8/4P3/8/PPPP1PPP/RNBQKBNR b KQkq e3 0 1", Play(new Position(), "e4").FEN);
+            // Black's double step names e6 the same way, and the fullmove number has risen to 2.
+            Assert.Equal("rnbqkbnr/pppp1ppp/8/4p3/4P3/8/PPPP1PPP/RNBQKBNR w KQkq e6 0 2", Play(new Position(), "e4", "e5").FEN);
         }
 
         [Fact]
@@ -136,6 +138,17 @@
             Assert.True(pos.PrecMove.GetPrise(ref prise, ref square));
             Assert.True(prise.Est(TypePiece.Pion, CouleurPiece.Noir));
             Assert.Equal(Position.GetCase(3, 4), square);
+            // Black takes en passant the same way: the d4 pawn goes to e3 and the white pawn on
+            // e4, GetCase(4, 3), is the one removed.
+            Position black = new Position("4k3/8/8/8/3pP3/8/8/4K3 b - e3 0 1").Joue("dxe3", false);
+            Assert.Equal("4k3/8/8/8/8/4p3/8/4K3 w - - 0 2", black.FEN);
+            Assert.Equal("1... dxe3", black.PrecMove.GetLabel(true));
+            Assert.True(black.PrecMove.GetPrise(ref prise, ref square));
+            Assert.Equal(Position.GetCase(4, 3), square);
+            // The right lasts one move only: after a king move on each side e3 is empty and the
+            // capture is refused.
+            Position late = Play(new Position("4k3/8/8/8/3pP3/8/8/4K3 b - e3 0 1"), "Kd7", "Ke2");
+            Assert.Null(late.Joue("dxe3", false));
         }
 
         [Fact]
